InputAxisTrigger can only say that its comparison passes on a frame where the axis moved. With a threshold of 0.5, pushing a stick past it fires again on almost every frame until the stick settles, and nothing is reported when the stick comes back. Designers need to be able to choose, per trigger in the inspector, to be told once when the condition starts to hold, and optionally to get a false result when it stops. In those choices, check on start should report a condition that already holds. Existing triggers must keep firing exactly as they do today.

The trigger reads the axis once per frame while listening and does something only if the value differs from the one it stored last time. When it differs and the comparison type is None, it fires true. When there is a comparison, it runs it and fires true if it passes. That is the whole contract, and the comment in CheckComparison says so plainly: it only ever fires true and never fires false when the comparison stops holding.

The cause of the awkwardness is that the code remembers the previous axis value but not the previous outcome. Movement is used as the event, and the comparison is only a filter on it. For an analogue axis that is a poor fit for questions like "has the stick been pushed past half way", because a smoothed axis passes through many values on its way and each one counts as a new event.

Take GreaterThan with a comparison of 0.5, a starting value of 0, and frames that read 0.4, 0.6, 0.8, 1, 1, 0.7 and 0.3. Today 0.4 changes but fails, then 0.6, 0.8 and 1 each fire true, the second 1 is ignored because nothing moved, 0.7 fires true again although the stick is on its way back, and 0.3 is silent. That is four true results for one push, and no sign of the release.

What I want is to remember whether the condition held on the last check and act on the difference. With the same frames, the mode that reports only the start fires true at 0.6 and nothing else. The mode that also reports the end fires true at 0.6 and false at 0.3. The repeated 1 and the 0.7 leave the condition as it was, so they produce nothing.

This has to be a choice, not a replacement. Somebody may well rely on the stream of true results, for example to run an action on each frame of movement. So I add an inspector field called fireMode whose first and default value, EveryChange, is the present behaviour. A trigger saved before the field exists should pick up that default, since it is both the initialiser and the zero value of the enum.

I considered a pair of booleans, one for firing once and one for firing false. They allow a combination that makes little sense, namely repeated true results with a single false at the end, and I would have to define it. Three named modes say exactly what is on offer. I nest the enum in the class because its meaning is tied to this trigger's idea of movement and comparison.

The comparison method currently decides and fires in the same breath, which makes it useless for tracking state. I turn it into a method that returns whether the condition is met, and leave the firing to its callers. The bounds stay as they are: GreaterThan and LessThan are strict, and InRange still treats comparison as the lower bound and range as the upper one. A comparison type the switch does not handle returns false, which matches today's result of not firing.

None becomes a case of that same method and means that the axis value differs from the stored one. In EveryChange the method is reached only after a change has been seen, so None always passes there, just as it does now. In the other modes None gets a natural reading: true when movement begins, and false on the first check that finds the value unchanged, if the end is wanted. A designer should know that an axis jittering between moving and still will produce several such pairs.

In the new modes the comparison has to run on every frame, not only on frames with movement. The comparison value is resolved through the context, so it can probably be a reference that changes while the stick is held still. If the axis rests at 0.6 and the threshold moves from 0.5 to 0.7, the condition is lost although the axis never moved, and skipping still frames would miss it. EveryChange keeps its movement check in front, so it resolves the comparison no more often than before.

Starting needs care. StartListening seeds the previous value and then optionally calls Check, which reads the same axis straight afterwards and so normally finds no movement. That means checkOnStart effectively reports nothing today. In the new modes I start from "not met" when checkOnStart is set, so an axis already at 0.8 against a threshold of 0.5 fires true at once. EveryChange still behaves as it does now, because changing it would alter existing triggers.

Without checkOnStart, the new modes take the state at the start as the baseline. An axis already at 0.8 then fires nothing until it drops and rises again. In the mode that reports both directions, the drop does fire false, even though no true came before it. I think that is right, since it is a genuine change from the baseline, and anyone who needs strict pairs can turn checkOnStart on. I compute this baseline only outside EveryChange, so that an existing trigger does not start resolving its comparison at a point where it never did before.

Order matters inside the new check. The callback behind Fire may stop the trigger or start it again, and stopping clears the cached context. So I work out the result first, store both the axis value and the new state, and fire last. Nothing touches the context after the callback has run, and a restart from inside the callback keeps the state it has just seeded. In EveryChange I leave the stored value being written after the fire, as it is now.

Two things outside this class should be confirmed. Passing false to Fire uses the same call with the other value of its first argument, and the base trigger probably handles that for other triggers, but it is worth checking how a false result reaches the callback. The description attribute gets one more string for the new field, which it probably accepts since it already takes one per parameter. The comments about when the comparison runs and about only firing true must change as well, because they stop being true.

Tests should pin the frame sequence above in all three modes: four true results, one true, and one true followed by one false. Beyond that I would cover a start at 0.8 with and without checkOnStart, a threshold that moves past a resting axis, None starting and stopping, and InRange with 0.2 and 0.8, entered at exactly 0.2 and left above 0.8. A callback that stops the trigger on the first true deserves a case too, since that is where the ordering would go wrong.

@@ -6,15 +6,32 @@
     using EldeVia.CAT.Extensions;
 
     /// <summary>
-    /// Trigger that fires when movement on the 'axisName' is detected.
+    /// Trigger that fires when movement on the 'axisName' is detected, or when the comparison on
+    /// it starts or stops holding, depending on 'fireMode'.
     /// </summary>
     [CATegory("Trigger/Input"),
         CATDescription("Trigger that fires when movement on the 'axisName' is detected.",
         "axisName: The input axis name to listen to. This needs to be set on Edit-> Project Settings-> Input.",
         "comparisonType: The type of comparison to use on the axis. Set to None to trigger on any change.",
-        "range: For use in the range comparison type to specify the range.")]
+        "range: For use in the range comparison type to specify the range.",
+        "fireMode: Whether to fire on every change that passes, once when the condition is met, or when it is met and when it is lost.")]
     public class InputAxisTrigger : CATrigger
     {
+        /// <summary>
+        /// When the trigger fires. The condition is the comparison, or movement on the axis if the
+        /// comparison type is None.
+        /// </summary>
+        public enum FireMode
+        {
+            /// <summary>Fires true on every frame the axis moves and the condition holds.</summary>
+            EveryChange,
+            /// <summary>Fires true once each time the condition starts to hold.</summary>
+            WhenMet,
+            /// <summary>Like WhenMet, and also fires false when the condition stops holding.</summary>
+            WhenMetAndLost
+        }
+
+
         //Inspector variables
         [Tooltip("The axis name to listen to. This needs to be set on Edit-> Project Settings-> Input.")]
         public StringValue axisName;
@@ -24,6 +41,8 @@
         public FloatValue comparison;
         [Tooltip("If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.")]
         public FloatValue range;
+        [Tooltip("EveryChange fires on each movement that passes, WhenMet fires once when the condition starts to hold, WhenMetAndLost also fires false when it stops.")]
+        public FireMode fireMode = FireMode.EveryChange;
         
         //Cached vars
         private CATContext cachedContext;
@@ -32,6 +51,10 @@
         /// movement.
         /// </summary>
         private float previousAxisValue;
+        /// <summary>
+        /// Whether the condition held on the last check. Not used by FireMode.EveryChange.
+        /// </summary>
+        private bool conditionMet;
 
 
         /// <summary>
@@ -51,6 +74,10 @@
             // The seeding read resolves the axis name with the context passed in, before
             // cachedContext is used in Update.
             previousAxisValue = Input.GetAxis(axisName.GetValue(context));
+            // With checkOnStart the condition counts as not met yet, so one that already holds
+            // fires in the Check below. Otherwise the current state is the baseline.
+            conditionMet = false;
+            if(!checkOnStart && !fireMode.Equals(FireMode.EveryChange)) conditionMet = IsConditionMet(previousAxisValue);
             if(checkOnStart)Check();
             return ret;
         }
@@ -59,55 +86,72 @@
         //Checks the axis every frame while listening.
         private void Update()
         {
-            // Every frame while listening; the comparison runs only on frames where the axis value
-            // changed.
+            // Every frame while listening; with FireMode.EveryChange the comparison runs only on
+            // frames where the axis value changed, with the other modes it runs on all of them.
             if(IsListening) Check();
         }
 
 
-        //Used only during Update
+        //Used during Update, and by StartListening when checkOnStart is set.
         private void Check()
         {
             // The name is resolved every frame, so a referenced axis name can change while
             // listening.
             float axisVal = Input.GetAxis(axisName.GetValue(cachedContext));
+            if(fireMode.Equals(FireMode.EveryChange)) CheckEveryChange(axisVal);
+            else CheckCondition(axisVal);
+        }
+
+
+        //Used to fire on each movement for which the condition holds.
+        private void CheckEveryChange(float axisVal)
+        {
             //If any movement on the axis is detected, MOVE ON!
             if(!axisVal.Equals(previousAxisValue))
             {
-                //Handle when no comparison.
-                if(comparisonType.Equals(ComparisonType.None)) Fire(true, new List<GameObject>());
-                //Handle comparison.
-                else if(!comparisonType.Equals(ComparisonType.None)) CheckComparison(axisVal);                
+                if(IsConditionMet(axisVal)) Fire(true, new List<GameObject>());
                 //Set the cached axis value to it (for comparison later)
                 previousAxisValue = axisVal;
             }
         }
 
 
-        //Used to check the comparison of the axis, if requested.
-        private void CheckComparison(float axisVal)
+        //Used to fire only when the condition starts or stops holding.
+        private void CheckCondition(float axisVal)
         {
-            // This trigger only ever fires true; it never fires false when the comparison stops
-            // holding.
+            // Runs without movement too, because a referenced comparison value can change while
+            // the axis rests.
+            bool isMet = IsConditionMet(axisVal);
+            previousAxisValue = axisVal;
+            if(isMet == conditionMet) return;
+            // Stored before firing, because the callback may stop or restart this trigger.
+            conditionMet = isMet;
+            if(isMet) Fire(true, new List<GameObject>());
+            else if(fireMode.Equals(FireMode.WhenMetAndLost)) Fire(false, new List<GameObject>());
+        }
+
+
+        //Used to check the comparison of the axis, or movement on it when there is no comparison.
+        private bool IsConditionMet(float axisVal)
+        {
             switch(comparisonType)
             {
+                case ComparisonType.None:
+                    return !axisVal.Equals(previousAxisValue);
                 case ComparisonType.Equal:
-                    if(axisVal.Equals(comparison.GetValue(cachedContext))) Fire(true, new List<GameObject>());
-                    break;
+                    return axisVal.Equals(comparison.GetValue(cachedContext));
                 case ComparisonType.NotEqual:
-                    if(!axisVal.Equals(comparison.GetValue(cachedContext))) Fire(true, new List<GameObject>());
-                    break;
+                    return !axisVal.Equals(comparison.GetValue(cachedContext));
                 case ComparisonType.GreaterThan:
-                    if(axisVal > comparison.GetValue(cachedContext)) Fire(true, new List<GameObject>());
-                    break;
+                    return axisVal > comparison.GetValue(cachedContext);
                 case ComparisonType.LessThan:
-                    if(axisVal < comparison.GetValue(cachedContext)) Fire(true, new List<GameObject>());
-                    break;
+                    return axisVal < comparison.GetValue(cachedContext);
                 case ComparisonType.InRange:
                     // For InRange, comparison is the lower bound and range is the upper bound;
                     // with 0.2 and 0.8, only values from 0.2 to 0.8 pass.
-                    if(IsInRange(axisVal, comparison.GetValue(cachedContext), range.GetValue(cachedContext))) Fire(true, new List<GameObject>());
-                    break;
+                    return IsInRange(axisVal, comparison.GetValue(cachedContext), range.GetValue(cachedContext));
+                default:
+                    return false;
             }
         }
 
